A hero banner whose item carries no image URL currently shows no picture at all: the pager presents an empty black page that still reacts to clicks. The screen hosting the banners has no way to say what should appear instead. Let the owner of the hero banner pager optionally supply one stand-in picture, by URL, for banners that have none of their own. Banners with their own image must look as they do now, clicks must still deliver the same banner item, and an owner that supplies nothing must see no difference.

UpdateView decides the picture in a single expression. If heroBanner.UrlImage is neither null nor empty, the image comes from Image.FromUrl on that value; otherwise ImageElement.Image is set to null. The null is deliberate, because a view can be bound more than once and a banner without a picture must not keep the one from an earlier binding. What is missing is any say for the owner: the only outcome for a banner without a URL is no image, on a view that the header comment describes as black and wrap-sized.

That matters because the page is still live. SetClickAction runs whatever the image turned out to be, so a user can swipe to an empty page and navigate from it without seeing what it is for. Whether a missing URL is common depends on the content feed, which I can't judge from here, but the present code plainly allows for it, since it tests for the case. A stand-in picture is the least intrusive answer: it keeps the banner in place and reachable.

I want the picture to be supplied by whoever creates the delegate, in the same style as OnNavigate, which is a plain settable property. HomeCollectionDelegate creates the HeroBannerDelegate and later casts CollectionDelegate back to the same type, so an optional property fits both moments: it can be given at construction or set afterwards. A constructor argument would serve only the first, and a picture hard-coded in the delegate would change what every owner gets today. So I add FallbackImageUrl, a string that is null until somebody assigns it.

I also considered dropping banners without an image from the pager. That would mean mapping positions away from the section's items and would hide content that can still be navigated to, which is a much larger decision than how an empty page looks. A callback that chooses a picture per banner is another possibility, but one shared picture covers the need, and nothing here suggests that different banners want different ones.

The choice of URL goes into a small private method, ResolveImageUrl, which returns the banner's own URL when there is one and FallbackImageUrl otherwise. UpdateView keeps its existing shape: it tests the resolved string and either calls Image.FromUrl or assigns null. Keeping that final test matters, because the fallback may itself be null or empty, and then the old picture must still be cleared. Returning a string rather than an image also leaves the assignment to ImageElement.Image as the only place where an image is made.

Take a banner with UrlImage "a.png" and a fallback of "default.png". Under the present lines the image is built from "a.png", and under the new ones it is too, as the banner's own value wins. Now take a banner whose UrlImage is empty. Today the image is null whatever the owner would like; with the same fallback the new code calls Image.FromUrl with "default.png". If the owner never sets a fallback, the resolved value is null and the image is null, exactly as before.

There are two limits that I state in the property's comment so nobody expects more. The fallback is read each time a view is bound, so assigning it later does not repaint a page that is already bound; it shows up at the next UpdateView. And it answers only a missing URL. A URL that is present but fails to load is still passed to Image.FromUrl as it is today, since nothing in this method learns about a failed load. The click action keeps receiving heroBanner itself, so navigation never sees the substituted URL, and I don't write the fallback back into the item.

A test should bind banners with a null and an empty UrlImage, with and without a fallback, and check that the image is non-null only when a fallback exists. It should then rebind one view from a banner with a picture to one without, fallback unset, and expect null. One more case should click a banner showing the fallback and confirm that OnNavigate gets the original item with its UrlImage unchanged. The owner still has to assign a picture before anything changes on screen, and choosing it belongs there. The header comment also needs adjusting, since it says the image comes from the banner URL alone.

@@ -2,7 +2,8 @@
  * Supplies the hero banner pager with one view per banner item of the current Section, all with a
  * single view type and a wrap-sized layout. GetView builds a black, wrap-sized HeroBannerItemView.
  * UpdateView binds that view to SectionItems[position].HeroBanner, loads its image from the banner
- * URL and routes clicks through OnBannerClicked to OnNavigate.
+ * URL, or from FallbackImageUrl when the banner has none, and routes clicks through OnBannerClicked
+ * to OnNavigate.
  */
 using System;
 using Communication.Galaxie.Model;
@@ -25,6 +26,21 @@
         /// Calls back when the hero banner item clicked
         /// </summary>
         public Action<HeroBannerItem> OnNavigate
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// URL of the image shown for banners that have no image URL of their own.
+        /// When it is null or empty, such banners are shown without an image.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a view is bound, so a change reaches a banner that is
+        /// already bound only at its next UpdateView call. It does not cover a banner image
+        /// that has a URL but fails to load.
+        /// </remarks>
+        public string FallbackImageUrl
         {
             set;
             get;
@@ -64,11 +80,27 @@
 
             var typedView = (HeroBannerItemView)view;
 
-            // An empty or null URL sets the image to null, which replaces any image set by an
-            // earlier UpdateView call on the same view.
-            typedView.ImageElement.Image = !string.IsNullOrEmpty(heroBanner.UrlImage) ? Image.FromUrl(heroBanner.UrlImage) : null;
+            var imageUrl = ResolveImageUrl(heroBanner);
+
+            // When neither the banner nor the fallback gives a URL, the image is set to null, which
+            // replaces any image set by an earlier UpdateView call on the same view.
+            typedView.ImageElement.Image = !string.IsNullOrEmpty(imageUrl) ? Image.FromUrl(imageUrl) : null;
 
             typedView.SetClickAction(() => OnBannerClicked(heroBanner), true);
+        }
+
+        /// <summary>
+        /// Picks the image URL to show for a banner: its own URL when it has one, otherwise
+        /// FallbackImageUrl, which may be null or empty. The banner item is left unchanged.
+        /// </summary>
+        private string ResolveImageUrl(HeroBannerItem heroBanner)
+        {
+            if (!string.IsNullOrEmpty(heroBanner.UrlImage))
+            {
+                return heroBanner.UrlImage;
+            }
+
+            return FallbackImageUrl;
         }
 
         private void OnBannerClicked(HeroBannerItem heroBanner)
